Hashing a large file gives the caller nothing until the digest is finished, so an updater checking big local files appears frozen. Callers should be able to follow how many bytes are done out of the total. An interrupted read should also not leave the file open. Existing calls and digests stay the same.

MD5file hands the open FileStream to ComputeHash, and that single call reads everything before it returns. Memory use is fine, but the caller has no point at which to learn how far the work has got. FilesUpdater hashes local files through this method, and those are probably the largest inputs it sees, so a progress display has nothing to show while one of them is checked. There is also a smaller weakness: fs.Close() comes after ComputeHash, so an exception during the read skips it. That matters more once caller code runs in the middle of the hashing, because a throwing callback would leave the file open.

I read the stream in blocks myself, feed each one to TransformBlock, and report the running count together with fs.Length. I prefer an overload to an optional parameter, since the one-argument MD5file keeps its exact signature and simply passes null. Both forms share one loop, so there is no second hashing path that could drift from the first. Wrapping the loop in using (fs) closes the file whether the loop finishes or throws.

MD5 depends only on the byte sequence, not on how it is split, so digests do not change. For a file containing "abc", the present lines give 900150983cd24fb0d6963f7d28e17f72 with no intermediate signal; the new ones give the same digest and call the callback once with 3 and 3. For a 200,000-byte file and full reads, the 81,920-byte buffer leads to calls with 81,920, 163,840 and 200,000, each with a total of 200,000.

An empty file never enters the loop, so it produces no report, and the final empty block still yields a valid digest; the comment on the overload says so. The callback runs synchronously on the calling thread, inside the existing try, so an exception from it is treated like a read failure. Tests should pin equal digests from both forms for a file larger than one buffer, rising counts that end at the file length, no calls for an empty file, and that the file can be deleted after a callback throws.

@@ -44,14 +44,33 @@
 
         public static string MD5file(string file)
         {
+            return MD5file(file, null);
+        }
+
+        // progress receives the bytes hashed so far and the file length after each block; it may be
+        // null, and it is never called for an empty file.
+        public static string MD5file(string file, Action<long, long> progress)
+        {
             try
             {
                 FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
                 MD5 md5 = new MD5CryptoServiceProvider();
                 // The file is hashed straight from the stream, so it is never loaded into memory
                 // whole.
-                byte[] hash = md5.ComputeHash(fs);
-                fs.Close();
+                byte[] buffer = new byte[81920];
+                long done = 0;
+                int read;
+                using (fs)
+                {
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, read, buffer, 0);
+                        done += read;
+                        if (progress != null) progress(done, fs.Length);
+                    }
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                byte[] hash = md5.Hash;
                 StringBuilder builder = new StringBuilder();
                 for (int i = 0; i < hash.Length; i++)
                 {
